The archer skeleton often shoots in the wrong direction. An attack keeps whatever facing the skeleton last had. On the frame it starts retreating, it has already turned away from the player, so if an attack begins then, the arrow flies away. The same happens if the player jumps to the other side while the bow is being drawn.

Designers want two switches on the archer, both off by default so existing prefabs behave exactly as they do now:
- turn toward the player when the attack starts;
- re-aim at the moment the arrow is released.

Today `SetStateAttack` only sets `enemyState` to `Attack` and plays the "Attack" animation. Its own comment says it does not turn toward the player. The arrow is spawned later, in `StartAttack`, which an animation event calls. `StartAttack` reads `m_Transform.right.normalized.x` and chooses between `Quaternion.Euler(0,0,20)` and `Quaternion.Euler(0,180,20)`. So the arrow's flight depends entirely on how the model happens to be turned at release.

There are two ways that facing goes stale. First, in `UpdateEnemy`, `CheckMoveBack` runs after `SetDirection` and before `CheckAttackPlayer`. On the frame the skeleton switches to `MoveBack`, it has just turned to its retreat facing. If `CheckAttackPlayer` then starts an attack on that same frame, the shot inherits the retreat facing. Second, during the attack nothing calls `SetDirection`, because that only happens in `Move` and `Idle`. A player who crosses to the other side before the event fires is therefore behind the archer when the arrow leaves.

I want this as an option rather than a change to the default. The current behaviour is covered by a fight test that waits for this archer to enter `Attack`, and some designers may like a retreating archer that can be dodged by circling it. So I am adding two serialized bools, both defaulting to false:
- `facePlayerOnAttack` applies at the start of the attack.
- `reAimOnRelease` applies inside `StartAttack`, just before the rotation is chosen.

Keeping them separate lets a designer make the archer commit to a side when it draws, which is readable and fair, without also making it track the player until release.

For the turning itself I reuse what the class already does in `Move` and `Idle`: refresh `direction` from `GetDistanceToPlayer().normalized.x`, then call `SetDirection()`. That goes into a small private helper, so both call sites share it. I considered hand-writing the yaw the way `CheckMoveBack` does, but that code picks the retreat facing. Inverting it would mean relying on sign conventions of `GetDistanceToPlayer` that only the base class defines. `SetDirection` is already the method that turns the model toward the player, so using it keeps the two paths consistent. Refreshing `direction` inside the helper matters because `StartAttack` runs from an animation event, probably outside `UpdateEnemy`. The cached value could then be a frame old.

Here is an example. Suppose the skeleton's `m_Transform.right.x` is 1 when the event fires, but the player is on the other side. Today the else branch runs and the arrow spawns with `Quaternion.Euler(0,180,20)`, away from the player. With `reAimOnRelease` on, the helper calls `SetDirection` first. That probably flips the model to yaw 180, making `m_Transform.right.x` equal to -1, and the arrow spawns with `Quaternion.Euler(0,0,20)`. If the player has not moved, `SetDirection` leaves the facing alone and the result matches today's.

There are some edge cases:
- When the player is directly above, the normalized x of the distance is 0. `SetDirection` probably leaves the facing unchanged then, which is the sensible fallback.
- `SetDirection` may also update `moveState`. In `Attack` nothing reads it for movement in this class, and the next `SetStateIdle` or `CheckMoveBack` sets it again anyway. Whether the base class's attack cooldown uses it still has to be checked.
- The pooled-arrow code and the passing of `scaleDamage` stay exactly as they are.

The comment in `SetStateAttack` becomes false as written, so I reword it to say the skeleton turns only when the option is set. I also extend the remark in `UpdateEnemy` about `CheckMoveBack` winning the facing on its switching frame. With `facePlayerOnAttack` on, an attack started on that frame turns the model back.

A test should pin down three things with the archer placed so it faces away from the player:
- With both options off, the arrow's rotation matches today's choice.
- With `facePlayerOnAttack` on, the skeleton faces the player as soon as `enemyState` becomes `Attack`.
- With `reAimOnRelease` on, moving the player across before the event still yields an arrow rotated toward the player.

@@ -12,6 +12,12 @@
     private Transform arrowPos;
     [SerializeField]
     private AudioSource m_AudioSource;
+    [SerializeField]
+    [Tooltip("Turn toward the player when the attack animation starts")]
+    private bool facePlayerOnAttack = false;
+    [SerializeField]
+    [Tooltip("Turn toward the player again at the moment the arrow is released")]
+    private bool reAimOnRelease = false;
 
     private float distanceMoveBack;
     private float distanceStopMoveBack;
@@ -45,7 +51,8 @@
         if(enemyState.In(EnemyState.Move, EnemyState.Idle))
         {
             // CheckMoveBack runs after SetDirection, so its facing wins on the frame it switches
-            // to MoveBack.
+            // to MoveBack. If CheckAttackPlayer starts an attack on that frame and
+            // facePlayerOnAttack is set, the attack turns the model back toward the player.
             CheckMoveBack();
             CheckAttackPlayer();
         }
@@ -99,13 +106,18 @@
     protected override void SetStateAttack()
     {
         enemyState = EnemyState.Attack;
-       // Does not turn toward the player; the shot uses whatever facing was last set.
+       // Turns toward the player only when facePlayerOnAttack is set; otherwise the shot uses
+       // whatever facing was last set.
+       if(facePlayerOnAttack) FacePlayer();
        PlayAnimation("Attack") ;  
     }
 
     // This Method call by AnimEvent in animation prefab
     public void StartAttack()
     {
+        // Re-aim at release so a player who crossed sides during the draw is still the target.
+        if(reAimOnRelease) FacePlayer();
+
         // The arrow picks its flight direction from the spawn rotation's right vector: yaw 0 for
         // facing left, yaw 180 otherwise, each tilted 20 degrees.
         float dir = m_Transform.right.normalized.x;
@@ -123,6 +135,14 @@
         }
     }
 
+    // Refresh the direction to the player and turn the model toward it, as Move and Idle do.
+    // The direction is read again here because animation events may run outside UpdateEnemy.
+    void FacePlayer()
+    {
+        direction = GetDistanceToPlayer().normalized.x;
+        SetDirection();
+    }
+
     void AudioArrow()
     {
         SoundManager.instance.EnemyPlayArrow(m_AudioSource);
